When a hook can't be applied, the only summary is the "Applied/Wanted" count, so a user sees something like "6/7 hooks" without knowing which part of the history is off. The hook setup should also keep the names of the features that failed, so a summary can list them.

Today `Patch` has two ways to fail: the target lookup returns null, or Harmony throws and the catch runs. Both log a warning that names the feature, then return false. The only lasting record is the pair of counters, `Wanted` and `Applied`, and the plugin turns those into "Applied/Wanted hooks". The feature names appear only in separate warning lines scattered through the log. Anyone reading the summary can see how many hooks failed but not which ones.

I'll keep a private list of failed feature names and fill it in both failure branches of `Patch`. A read-only string property joins the list, or gives "none" when it is empty, so callers get text they can append without touching the list. I'm not changing the counters or the return value of `Patch`. The takeoff check in `Apply` and the conditional log line in `TryPatchBcm` both depend on that bool, and the plugin's existing "Applied/Wanted" text must stay exactly as it is. I'm also not reporting the failed names through `Safe`. `Safe` already receives the exception and handles disabling, and the point here is a summary in plain words.

Both failure branches must add the name. The null-target branch returns early and never reaches the catch, so adding the name only in the catch would miss the most likely failure after a game update, a renamed method. The BCM hook is patched later, at the first `StartOfRound.Start`, so its name can join the list after a startup summary has already been printed. That is acceptable because the property is read at the moment it is asked for. Until someone reads the new property, nothing anyone observes changes. A test should check three cases: a null target adds the feature exactly once, a successful patch adds nothing, and the joined text keeps the order in which hooks were tried.

For example, if the `FillEndGameStats(EndOfGameStats, int)` overload is missing, today the summary reads 6/7 with no hint why. With the new lines the counts stay 6/7 and the property gives "takeoff". If every hook applies, the property gives "none".

@@ -7,6 +7,7 @@
  * itself, unless both takeoff hooks fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +23,15 @@
         /// </summary>
         internal static int Wanted;
         internal static int Applied;
+        /// <summary>
+        /// Features whose hook could not be applied, in the order they were tried.
+        /// </summary>
+        private static readonly List<string> _off = new List<string>();
+        /// <summary>
+        /// The failed features joined for a summary line, or "none" when every hook went in.
+        /// Read when needed: the BCM hook may add to it after Apply has returned.
+        /// </summary>
+        internal static string Off => _off.Count == 0 ? "none" : string.Join(", ", _off.ToArray());
         /// <summary>
         /// Kept from Apply so TryPatchBcm can patch later, after Apply has returned.
         /// </summary>
@@ -67,7 +77,7 @@
             try
             {
                 // Returns false without throwing; the attempt still counts in Wanted.
-                if (target == null) { Plugin.Log.LogWarning("Hook target for '" + feature + "' not found; that part of the history is off"); return false; }
+                if (target == null) { _off.Add(feature); Plugin.Log.LogWarning("Hook target for '" + feature + "' not found; that part of the history is off"); return false; }
                 // The handler is looked up on this class by the name given; priority stays Normal
                 // unless the caller passes another.
                 var pre = prefix != null ? new HarmonyMethod(AccessTools.Method(typeof(Patches), prefix)) { priority = prefixPriority } : null;
@@ -78,6 +88,7 @@
             }
             catch (Exception ex)
             {
+                _off.Add(feature);
                 Safe.Fail("Patch." + feature, ex);
                 Plugin.Log.LogWarning("Couldn't hook " + target?.DeclaringType?.Name + "." + target?.Name +
                                       " ('" + feature + "'); that part of the history is off");
